The online event schedule page loads its icons strictly one at a time. Every reward icon of every scheduled battle, then every stage trap icon, waits for the previous one, so the player sits behind the loading overlay longer as the schedule grows. Let each page be configured in the inspector to load several icons at once, up to eight. The default must stay one at a time, so existing pages behave as today. When several load at once, an item awarded by more than one battle should be requested only once. The rows must still appear only after every icon load has ended.

The page prepares its icons in two nested coroutines. One walks every reward entry of every scheduled battle, the other walks every declared trap type except None, and each wraps a single load in a yield on StartCoroutine. That yield sits inside the loop, so the next request is not even made until the previous one has ended. On top of that, the initialize coroutine waits for the whole item pass before it begins the trap pass, and only then calls initializeView.

The result is that the waiting time is the sum of all the loads. According to the class comment the loading overlay is up for that whole stretch, so a longer schedule directly means a longer wait. Nothing in these loops depends on the result of the load before it: the item loop needs only an itemId and the trap loop needs only the integer value of the enum. The ordering is a side effect of how the loops are written, not something the page needs.

What I want is a setting on the page that says how many loads may be in progress together. A serialized integer fits, because the neighbouring fields are already private and filled through SerializeField. I give it an initial value of 1. An existing prefab or scene has no stored value for it, so Unity keeps the initializer and the page goes on loading one icon at a time until somebody raises the number.

The simplest alternative is to start every load immediately and wait for them all. I reject that because the number of loads follows the data: a busy schedule could open dozens of requests in one frame, on a phone, against a server. A limit keeps that under control. Starting the item pass and the trap pass side by side is another possibility, but it only ever gives two at a time and leaves the long item loop exactly as slow as it is.

So I separate deciding what to load from running it. The two loops become lazy sequences that hand out load routines without starting them, and one more sequence joins them with items first and traps after. A small number of worker coroutines then draw from one shared enumerator. Each worker takes the next routine, waits for it, and comes back for another, so a slow icon holds up only one worker. With a single queue the traps can also fill the slots that free up while the last item icons are finishing.

Sharing an enumerator between coroutines is safe here because Unity runs them on the main thread and they switch only at a yield. A worker calls MoveNext and reads Current in one uninterrupted stretch before it yields, so no other worker can advance the queue between the two. The sequences create load routines but never start a coroutine themselves, so starting a load does not lead back into the enumerator either.

Repeated items need some care. The existing item loop requests an id once per appearance, which is harmless when the loads are sequential, since the first has ended before the second begins. With several workers, the same id could be in flight twice, and the icon loader probably stores sprites by id without expecting that. When more than one load may run, I therefore queue each item id only once. With a count of 1 I leave the repeats in place, so the default request sequence does not change.

There is a small price. If the loader does nothing on failure, a repeated id currently acts as an accidental second try, and that goes away when the count is above 1. I accept it, because overlapping requests for one sprite are the worse risk, and whoever raises the number opts into it. For remembering the ids I use a HashSet of object, since the set needs only equality and this avoids tying the page to the exact type of itemId. The boxing is negligible next to a network request.

Take two battles, the first rewarding items 101 and 102 and the second rewarding 101 and 103, and suppose there are two trap types besides None with values 1 and 2. Today the order is 101, 102, 101, 103, trap 1, trap 2: six loads, never more than one running. If each took the same time t, the wait would be about 6t.

With the setting at 1, the new code produces that same list, and a single worker runs it in the same order, still about 6t. With the setting at 3, the queue is 101, 102, 103, trap 1, trap 2. The first three start together, the two traps take over the slots as they free up, and the third worker finds the queue empty and ends. Under the same assumption the wait is about 2t.

The number itself also needs bounds. A Range attribute limits what the inspector offers, but it does not protect against a value that arrives by another route, such as a hand-merged prefab. I clamp when the loading begins, from 1 to a maximum of 8. A value of 0 would otherwise start no worker at all and show the rows with no icons requested; with the clamp it means 1. A value of 20 means 8. I read the clamped value once into a local, so the worker count and the rule about repeats always agree within one run.

The waiting side holds the started workers in a list and yields on each in turn. Some may already have finished by the time their turn comes, which is no new situation: the present loops yield on a freshly started coroutine that may have completed at once if the loader has nothing to fetch. An empty schedule works as well, since the queue then holds only traps. The queue and the list are locals, not fields, so if the page is left during loading and opened again, the new run has no stale counter to trip over.

One limitation remains as it is. If a load routine throws, the coroutine waiting on it is not resumed, so the rows do not appear today and will not appear with several workers either. The other workers would drain the queue, but the wait on the stuck one never ends. Whether the two icon loaders tolerate overlapping calls for different ids still has to be checked before any page raises its number, and that uncertainty is another reason for the default of 1.

A play mode test with stub loaders that record their starts and ends would pin this down. At 1, the recorded sequence must contain the repeated 101 and never show two loads open. At 3, at most three may be open, 101 must appear once, both traps must be requested, and the view must be initialized after the last end. Values of 0 and 20 should behave as 1 and 8. The class comment says the icons come one after another, so I reword it, along with the comments beside the loops, to describe the setting.

@@ -2,7 +2,9 @@
  * Drives the online event schedule page. When the page is shown, it registers its popup container
  * and starts a coroutine that turns on the loading overlay, hides the view's pooled rows and
  * builds a BattleEntryOnlineScheduleModel. The coroutine then loads the reward item icons and
- * every non-None stage trap icon from the server, one after another. Only after that does it hand
+ * every non-None stage trap icon from the server, item icons first. By default they load one after
+ * another; iconLoadParallelCount lets several load at the same time, and a repeated item id is
+ * then requested only once. Only after every load has ended does it hand
  * the model to the view and turn the overlay off. The back key and the top button both leave this
  * page, and the back key is ignored while an error popup exists.
  */
@@ -40,6 +42,20 @@
         [SerializeField]
         GameObject buttonEvent;
 
+        /// <summary>
+        /// Upper bound of iconLoadParallelCount, so that a large value cannot open a download for
+        /// every icon at once.
+        /// </summary>
+        const int MAX_ICON_LOAD_PARALLEL_COUNT = 8;
+
+        /// <summary>
+        /// アイコンの同時ロード数
+        /// 1 loads the icons one after another. With a larger value that many loads may run at the
+        /// same time, and an item id that appears in several battles is requested only once.
+        /// </summary>
+        [SerializeField, Range(1, MAX_ICON_LOAD_PARALLEL_COUNT)]
+        int iconLoadParallelCount = 1;
+
         public GameObject PupupInner;
         #endregion variable
 
@@ -123,10 +139,9 @@
             this.initializeResetView();
             this.initializeModel();
 
-            // Each yield waits for the whole nested coroutine, so item icons finish before trap
-            // icons start, and the view is built only after both finish.
-            yield return StartCoroutine(this.generateItemViewSync());
-            yield return StartCoroutine(this.generateTrapViewSync());
+            // The yield waits for the whole nested coroutine, so the view is built only after
+            // every item icon and trap icon load has ended.
+            yield return StartCoroutine(this.loadIconsSync());
 
             this.initializeView();
 
@@ -161,31 +176,96 @@
         }
 
         /// <summary>
-        /// アイテムViewを生成
-        /// </summary>
-        IEnumerator generateItemViewSync()
-        {
-            // Walks every reward entry of every scheduled battle and waits for each icon load in
-            // turn, so an item id that appears in several battles is requested once per appearance
-            // here.
+        /// 表示に必要なアイコンを全てロード
+        /// </summary>
+        IEnumerator loadIconsSync()
+        {
+            // Range only limits the inspector, so the value is clamped here as well. Without a
+            // worker no icon would be loaded at all.
+            int parallelCount = Mathf.Clamp(this.iconLoadParallelCount, 1, MAX_ICON_LOAD_PARALLEL_COUNT);
+
+            // The queue belongs to this run alone, so a run that was cut short leaves nothing
+            // behind for the next Show.
+            IEnumerator<IEnumerator> queue = this.listIconLoads(parallelCount > 1).GetEnumerator();
+
+            List<Coroutine> workers = new List<Coroutine>();
+            for (int i = 0; i < parallelCount; i++)
+            {
+                workers.Add(StartCoroutine(this.runIconLoadWorker(queue)));
+            }
+
+            // All workers are already running, so waiting for them in turn ends when the slowest
+            // one ends.
+            foreach (Coroutine worker in workers)
+            {
+                yield return worker;
+            }
+        }
+
+        /// <summary>
+        /// キューからアイコンロードを順番に取り出して実行
+        /// </summary>
+        IEnumerator runIconLoadWorker(IEnumerator<IEnumerator> queue)
+        {
+            // Several workers share the queue. MoveNext and Current are used without a yield in
+            // between, so two workers never take the same load.
+            while (queue.MoveNext())
+            {
+                yield return StartCoroutine(queue.Current);
+            }
+        }
+
+        /// <summary>
+        /// ロードするアイコンの一覧（アイテム、トラップの順）
+        /// </summary>
+        IEnumerable<IEnumerator> listIconLoads(bool skipRepeatedItem)
+        {
+            foreach (IEnumerator itemLoad in this.listItemIconLoads(skipRepeatedItem))
+            {
+                yield return itemLoad;
+            }
+
+            foreach (IEnumerator trapLoad in this.listTrapIconLoads())
+            {
+                yield return trapLoad;
+            }
+        }
+
+        /// <summary>
+        /// アイテムアイコンのロード一覧
+        /// </summary>
+        IEnumerable<IEnumerator> listItemIconLoads(bool skipRepeatedItem)
+        {
+            // Only equality matters for the ids kept here.
+            HashSet<object> queuedItemIds = new HashSet<object>();
+
+            // Walks every reward entry of every scheduled battle and hands out its icon load
+            // without starting it. An item id that appears in several battles is handed out once
+            // per appearance, unless skipRepeatedItem is set.
             foreach (BattleTopEntity.BattleTopOnlineDataEntity battleScheduleEntity in this.model.ScheduleEntity)
             {
                 // 戦利品の確率
                 foreach (BattleTopEntity.BattleRewardProbabilityEntity battleReward in battleScheduleEntity.battleRewardProbabilityEntityList)
                 {
+                    // Parallel loads must not request the same icon twice at the same time.
+                    if (skipRepeatedItem && !queuedItemIds.Add(battleReward.itemId))
+                    {
+                        continue;
+                    }
+
                     //アイテムアイコンロード
-                    yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.LoadItemSpriteFromServer(battleReward.itemId));
+                    yield return RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.LoadItemSpriteFromServer(battleReward.itemId);
                 }
             }
         }
         
         /// <summary>
-        /// トラップViewを生成
-        /// </summary>
-        IEnumerator generateTrapViewSync()
+        /// トラップアイコンのロード一覧
+        /// </summary>
+        IEnumerable<IEnumerator> listTrapIconLoads()
         {
             // Enum.GetValues lists every declared trap type. Every value except None is cast to
-            // int and passed as the trap id to load, one at a time.
+            // int and passed as the trap id. The load is handed out without being started.
             foreach (TrapIconLoader.BattleTrapType type in Enum.GetValues(typeof(TrapIconLoader.BattleTrapType)))
             {
                 //ステージトラップの表示アイコンをロード
@@ -196,7 +276,7 @@
                         // foreach.
                         continue;
                     default:
-                        yield return StartCoroutine(RalvizoSingletonMonoBehaviour<TrapIconLoader>.Instance.LoadTrapSpriteFromServer((int)type));
+                        yield return RalvizoSingletonMonoBehaviour<TrapIconLoader>.Instance.LoadTrapSpriteFromServer((int)type);
                         break;
                 }
             }
